Several game search tests can pass when they should fail, or fail without saying why. The summary checks match on a bare substring, so "3 Results." also matches "13 Results." and "35 Results." matches "135 Results.". The sort test looks only at the first row. The over-250 test never shows that no result rows appear. And when the results page never comes up, the failure is an unexplained cast error deep in a later check. I want each of these tests to fail exactly when the behaviour it names is wrong, with a message that points at the cause.

The `Search` helper taps Search and then calls `screen.Do("")` up to 40 times, stopping early once the top page is a `GameSearchResultPage`. Either way it returns `screen.Render()`. If the results page never arrives, nothing in `Search` notices. The comment says the caller's checks then fail. They do, but badly. A `Contains` on the summary fails with a dump of the form page, and a call to `Results(screen)` fails with an `InvalidCastException`. That happens because `Results` hard-casts `screen.TopPage.BindingContext` to `GameSearchResultViewModel`, and the form page's binding context is probably the form's own view model. Neither message says "the query never produced a results page", which is the real cause.

I want `Search` itself to assert that the results page is on top once the loop ends. I also want `Results` to go through `Assert.IsType`. That method returns the typed value in xUnit, so it can replace the cast directly. When the wrong page is on top, the failure then names the expected and actual types instead of throwing a bare cast error. `Results` should also check the page type first, so a stray binding context on some other page cannot slip through. The `OpensAtItsWidest` test already does its own `Assert.IsType<GameSearchResultPage>` after `Search`. That stays as it is; it is now redundant but harmless.

The bigger problem is the count checks. `SeedRoundResultMarginAndLocationNarrowTheSearch` asserts `Assert.Contains("3 Results.", Search(screen))` for the Houston location filter. That is a substring match, so a render starting "13 Results." or "33 Results." passes too. The seeds check is longer, but it still begins "35 Results. Single games, ..." as a substring, so "135 Results. Single games, ..." with the same tail would also pass. The same holds for the rounds check, where "9 Results." is a suffix of "19 Results.". `TeamAndOpponentNarrowTheSearch` backs its summary with a real count, through `Assert.Single`. `OpensAtItsWidest` does the same with `Assert.Equal(134, ...)`.

One option is to anchor the summary text, for example by requiring a line break or bullet before the number. I don't know the exact render format around the summary line, and guessing it would make the test brittle in a new way. The view model already holds the real count in `Games`, and the first test reads it the same way. So for each of the three counted searches I pin `Results(screen).Games.Count` to the same number the summary states: 35, 9 and 3. The summary `Contains` checks stay exactly as they are, so nothing is loosened.

Take the Houston case as an example. Suppose the location filter were broken and matched thirteen games. The render would read "13 Results." and today's check would pass. With the new lines, `Assert.Equal(3, Results(screen).Games.Count)` sees 13 and fails. If the filter is right, both checks see 3 and the test passes as before.

The "No Results, change criteria and try again." case after adding `Team=Purdue` has a similar gap. The message text is checked, but nothing confirms that no rows came back. I add `Assert.Empty(Results(screen).Games)`. For a real query the list is probably an empty collection rather than null, since the page is built from the same kind of results as the other searches. This needs checking when the test first runs against the current code.

In `HeaderTapSortsAndTapAgainReverses`, the sort checks only look at `Games[0].Seed1Score`: 93 after the first tap, 71 after the reverse. A sort that put the largest score first and left the rest in search order would pass. So would a reverse that only swapped the ends. I add a small helper that walks the whole `Games` list and checks each adjacent pair of `Seed1Score` values. For descending, each value must be at least the next; for ascending, at most the next. It is called with `descending: true` after "Points" and `descending: false` after "Points ▼". The test already treats `Seed1Score` as the Points column by expecting 93 and then 71, so the helper uses the same property and relies on nothing new. Ties are allowed by using `>=` and `<=`. That matters because several Kansas State games can share a score, and the test should not depend on how ties are broken.

The helper's failure message gives the row index, so a broken order points at the first bad pair. I keep the existing first-row asserts: they pin the actual extremes, which the adjacent-pair walk alone would not. The comment above those asserts now says that the whole list is checked, not only the first row.

`MoreThan250MatchesShowOnlyTheMessage` pushes a `GameSearchResultPage` with a view model whose `ResultCount` is 251. It checks the message and that the "[Seed]" header is absent. Its comment says the page must show "only the message, with no result rows or headers", but rows are never checked. Result rows render with a leading "• ", as the row asserted in the first test shows. So I add `Assert.DoesNotContain("• ", results)`. If the page rendered an empty row template or a stray bullet for the over-limit case, this now fails. I leave `Games` on that view model alone, because the test builds `GameSearchResults` with only `ResultCount` set, and `Games` may well be null there.

Some comments become false and have to be mended. The loop comment in `Search` says the caller's checks fail after 40 rounds; now `Search` itself fails. The `Results` summary says it "casts" and is meaningful only after `Search`; it now asserts. The sort comment describes only first-row scores. The comment above the Houston and Purdue searches stays true, since `Team=Purdue` still adds to the location filter.

Nothing outside this test class calls `Search` or `Results`; they are private statics. Changing `Results` from an expression body to a block with asserts alters no caller's contract. The extra assert in `Search` only turns an obscure later failure into an earlier, clearer one.

Once this is done, each counted search is pinned twice, by summary text and by row count. Both sort directions are checked across every row. The over-limit page is shown to carry no rows, and the no-match search is shown to return an empty list. No existing assertion is removed or weakened.

@@ -14,11 +14,15 @@
     public class GameSearchTests
     {
         /// <summary>
-        /// Casts the binding context of whichever page is on top. It is only meaningful once Search
-        /// has brought the results page up.
+        /// Returns the binding context of the page on top as the results view model. If another
+        /// page is on top, or its binding context is of another type, the assertion names the type
+        /// it found instead of throwing a bare cast error.
         /// </summary>
-        static GameSearchResultViewModel Results(Host.Screen screen) =>
-            (GameSearchResultViewModel)screen.TopPage.BindingContext;
+        static GameSearchResultViewModel Results(Host.Screen screen)
+        {
+            Assert.IsType<GameSearchResultPage>(screen.TopPage);
+            return Assert.IsType<GameSearchResultViewModel>(screen.TopPage.BindingContext);
+        }
 
         /// <summary>
         /// Taps Search. The query runs off the main thread and nothing marks the page busy, so on
@@ -28,11 +32,29 @@
         {
             screen.Run("Search");
             // Each empty action lets the screen settle once more. After 40 rounds without the
-            // results page the loop stops, and the caller's checks then fail instead of the test
-            // waiting forever.
+            // results page the loop stops and Search fails here, so a query that never finishes is
+            // reported as such rather than as a wrong summary line or a cast error further on.
             for (int i = 0; i < 40 && !(screen.TopPage is GameSearchResultPage); i++)
                 screen.Do("");
+            Assert.IsType<GameSearchResultPage>(screen.TopPage);
             return screen.Render();
+        }
+
+        /// <summary>
+        /// Checks every row, not only the first, against the Points order: each Seed1Score is at
+        /// least (descending) or at most (ascending) the one after it. Equal scores are allowed in
+        /// either order.
+        /// </summary>
+        static void AssertSortedByPoints(Host.Screen screen, bool descending)
+        {
+            var games = Results(screen).Games;
+            for (int i = 1; i < games.Count; i++)
+            {
+                if (descending)
+                    Assert.True(games[i - 1].Seed1Score >= games[i].Seed1Score, $"Row {i} is out of descending Points order.");
+                else
+                    Assert.True(games[i - 1].Seed1Score <= games[i].Seed1Score, $"Row {i} is out of ascending Points order.");
+            }
         }
 
         [Fact]
@@ -69,6 +91,8 @@
             string results = screen.Render();
             Assert.Contains("251 Results. Apply filter criteria to reduce the result set.", results);
             Assert.DoesNotContain("[Seed]", results);
+            // Result rows start with a bullet, so none may appear alongside the message.
+            Assert.DoesNotContain("• ", results);
         }
 
         [Fact]
@@ -95,6 +119,9 @@
                 "Opponent Seed=10", "Opponent Seed Range=or worse");
             string seeds = Search(screen);
             Assert.Contains("35 Results. Single games, from 1939 to 2023, any team as a 3 seed or better, opposed by any team as a 10 seed or worse.", seeds);
+            // The summary is matched as a substring, so "135 Results. ..." would also pass it. The
+            // row count pins the number exactly.
+            Assert.Equal(35, Results(screen).Games.Count);
 
             // Reset comes before each new set of filters so that earlier filters do not carry
             // over. The round and margin filters are then checked on every row: PointDiff at most
@@ -103,14 +130,18 @@
                 "Late Round=Elite Eight®", "Result=Loss", "Point Diff=3", "Point Diff Range=or more");
             string rounds = Search(screen);
             Assert.Contains("9 Results. Single games, from 2023, in rounds Sweet Sixteen® to Elite Eight®, losses by more than 3 points.", rounds);
+            Assert.Equal(9, Results(screen).Games.Count);
             Assert.All(Results(screen).Games, g => Assert.True(g.PointDiff <= -3 && g.Round >= 3 && g.Round <= 4));
 
             screen.Run("back", "Reset", "Location=Houston, TX");
             Assert.Contains("3 Results.", Search(screen));
+            // "3 Results." alone would also match "13 Results." or "33 Results.".
+            Assert.Equal(3, Results(screen).Games.Count);
             // There is no Reset here, so Team=Purdue is added to the Houston location filter.
             // Together the two filters match no game.
             screen.Run("back", "Team=Purdue");
             Assert.Contains("No Results, change criteria and try again.", Search(screen));
+            Assert.Empty(Results(screen).Games);
         }
 
         [Fact]
@@ -138,11 +169,14 @@
 
             // Tapping an unsorted header sorts that column descending (▼), and the first row's
             // score is 93. Tapping the same header, now labeled "Points ▼", reverses it to
-            // ascending, giving 71. Sorting by another header clears the arrow from Points.
+            // ascending, giving 71. Each direction is checked on every row, not only the first.
+            // Sorting by another header clears the arrow from Points.
             Assert.Contains("[Points ▼]", screen.Run("Points"));
             Assert.Equal(93, Results(screen).Games[0].Seed1Score);
+            AssertSortedByPoints(screen, descending: true);
             Assert.Contains("[Points ▲]", screen.Run("Points ▼"));
             Assert.Equal(71, Results(screen).Games[0].Seed1Score);
+            AssertSortedByPoints(screen, descending: false);
             Assert.Contains("[Year ▼]", screen.Run("Year"));
             Assert.Contains("[Points]", screen.Render());
         }
